The authorization report gets its scopes only as one block of text, with the descriptions joined by line breaks. A report designer cannot put each scope on its own detail line, number the scopes or count them without cutting that text apart.

Let callers ask, when they take the DataSet or save its schema, for the scopes as a second table named "Escopos". It should have one row per scope in service order, with the columns "Ordem" (starting at 1) and "DescricaoEscopo". Callers who do not ask for it must get exactly the DataSet and schema they get today.

The loop over the scope answer does one thing with each row: it appends DescricaoEscopo and a newline to _escoposAutorizacao. After the loop the separate descriptions are gone and only the joined text is left. GetDataSetRepresentation then fills a single table, "Autorizacao", from the object, so whatever a report learns about scopes has to come out of that one string.

That suits a text box that prints a block, but not a detail band. Take two scopes, "A" and "B". Today the text is "A\nB\n". A report that splits it on the newline gets three pieces, the last one empty, and has to know to drop it. It is worse when a description itself holds a line break: a single scope "A\nB" produces the very same text, "A\nB\n", so the report cannot tell one scope from two.

The need is therefore to keep the descriptions apart at the only point where they are still apart, which is inside the loop. I add a private List<string>, _listaEscopos, and append each description to it next to the existing concatenation. The concatenation stays as it is, so the joined text does not change by a character. The list needs System.Collections.Generic, which is the only new import.

The alternative the code suggests is to split _escoposAutorizacao when the DataSet is built. It would need no new field, but it inherits the ambiguity I just described and the empty trailing piece, so it could report two scopes where the service sent one. Rebuilding a list from text that was made from a list is the wrong direction when the loop already has the values in hand.

Another route would be a public getter for the list or for a count. I avoid that because adp.Fill receives the object itself, and the adapter probably turns its public members into columns. A new public member would then show up as an extra column in "Autorizacao" for everyone, and a list is not a sensible cell value anyway. A private field keeps the existing table out of the matter.

The new table also should not appear unasked. The schema that SaveXmlSchema writes is what a report is designed against, and a table nobody requested would alter that file for every existing caller. So both methods gain an overload with a bool incluirEscopos, and the present signatures pass false. Existing callers use GetDataSetRepresentation() with no argument and SaveXmlSchema with only a file name, then read Tables["Autorizacao"].Rows[0]; those calls compile as before and still receive a DataSet with that one table.

SaveXmlSchema needs the option as well as GetDataSetRepresentation. If only the DataSet could carry the scopes, a designer would have no schema describing "Escopos" to build the detail band on. Passing the flag through means the written schema and the returned DataSet always agree, because the same DataSet is used for both.

The table is built in a small private method, CriarTabelaEscopos. It has an Int32 column "Ordem" and a string column "DescricaoEscopo", the latter named after the service field it comes from. For "A" and "B" with the option on, the rows are 1, "A" and 2, "B"; for the single scope "A\nB" there is one row, 1, with the line break kept inside the value. I number from 1 because the figure is meant to be printed. It follows the order of the answer, and I do not sort, since the joined text follows the same order and the two should not disagree.

When there are no scopes, the table is still added, with both columns and zero rows. The list is created with the object, so this also holds when loading returns before it reaches the loop. That matters for the schema: someone who generates it from an authorization without scopes must still get the definition of "Escopos", otherwise the file would depend on which record happened to be used. A null description contributes only its newline to the text today; in the table it becomes a row with a database null, so the numbering still counts it.

I do not add a DataRelation between the tables. One object describes one authorization, and each call creates a new DataSet, so every row in "Escopos" belongs to the only record in "Autorizacao". A relation would need a key column repeated in each scope row, and the only candidate among the display values is a formatted number, which is a poor key. If several authorizations are ever merged into one DataSet, that question can be reopened.

Some comments need to follow the code. The file header says the results live only in string fields, and the class summary says every field starts as an empty string; neither is true once a list sits among them. I reword both, and extend the remark about names in the schema to cover "Escopos", since a report will bind to that name just as it does to the other two.

A test should pin down both sides. Without the option, the DataSet holds exactly one table and the scope text keeps its trailing newline. With it, "Escopos" comes after "Autorizacao", has one row per scope with "Ordem" running from 1, and keeps a description with a line break in one row. Two more cases are worth having: an authorization without scopes, where the table exists with its columns and no rows, and the saved schema read back into an empty DataSet, where "Escopos" should appear only if it was requested.

@@ -2,12 +2,15 @@
  * Builds a read-only report record for one authorization by calling two web service operations and
  * copying their answers into display strings. GetAutorizacao is the only way in, because the
  * constructor is private and does all the loading, calling first the authorization query and then
- * the scope list. The results live only in string fields, read by the getters.
+ * the scope list. The results live in string fields, read by the getters, and in one private list
+ * that keeps the scope descriptions apart from each other.
  * GetDataSetRepresentation turns the finished object into a DataSet for report binding, and
- * SaveXmlSchema also writes that DataSet's schema to a file. CanGetObject is a separate role check
- * that the loading path does not call.
+ * SaveXmlSchema also writes that DataSet's schema to a file. Both can add, on request, a second
+ * table with one row per scope. CanGetObject is a separate role check that the loading path does
+ * not call.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using System.Data;
@@ -17,8 +20,8 @@
 namespace SIV.Library.Relatorios.Autorizacao
 {
     /// <summary>
-    /// Every field starts as an empty string, so an early return in the constructor leaves a usable
-    /// object with blank values rather than nulls.
+    /// Every text field starts as an empty string and the scope list starts without items, so an
+    /// early return in the constructor leaves a usable object with blank values rather than nulls.
     /// </summary>
     public class DadosAutorizacao
     {
@@ -44,6 +47,9 @@
         private string _numeroRenavamString = string.Empty;
         private string _observacao = string.Empty;
         private string _escoposAutorizacao = string.Empty;
+        // The same scopes as in the text above, one item each. It has no public getter, so that it
+        // does not become part of the "Autorizacao" table.
+        private List<string> _listaEscopos = new List<string>();
         private string _usuarioCadastrado = string.Empty;
         private string _orgaoUf = string.Empty;
         #endregion
@@ -217,6 +223,9 @@
                     // Each scope is followed by a newline, so scopes "A" and "B" give "A\nB\n"
                     // with a trailing newline.
                     _escoposAutorizacao = _escoposAutorizacao + row.DescricaoEscopo + "\n";
+                    // Kept apart as well, because a description may itself contain a newline and
+                    // the joined text cannot be split back safely.
+                    _listaEscopos.Add(row.DescricaoEscopo);
                 }
             }
             else
@@ -243,7 +252,16 @@
         /// </summary>
         public DataSet SaveXmlSchema(string fileName)
         {
-            DataSet ds = GetDataSetRepresentation();
+            return SaveXmlSchema(fileName, false);
+        }
+
+        /// <summary>
+        /// With incluirEscopos set, the schema also describes the "Escopos" table, even when the
+        /// authorization has no scopes, so the file does not depend on the record used.
+        /// </summary>
+        public DataSet SaveXmlSchema(string fileName, bool incluirEscopos)
+        {
+            DataSet ds = GetDataSetRepresentation(incluirEscopos);
             ds.WriteXmlSchema(fileName);
 
             return ds;
@@ -251,12 +269,42 @@
 
         public DataSet GetDataSetRepresentation()
         {
+            return GetDataSetRepresentation(false);
+        }
+
+        /// <summary>
+        /// With incluirEscopos set, the DataSet also holds the "Escopos" table, with one row per
+        /// scope, for reports that list the scopes in a detail band.
+        /// </summary>
+        public DataSet GetDataSetRepresentation(bool incluirEscopos)
+        {
             // The table and DataSet names set here appear in the written schema, so a report built
-            // on that schema expects "AutorizacaoDataSet" and "Autorizacao".
+            // on that schema expects "AutorizacaoDataSet" and "Autorizacao", plus "Escopos" when
+            // the scopes were requested.
             ObjectAdapter adp = new ObjectAdapter();
             DataSet ds = new DataSet("AutorizacaoDataSet");
             adp.Fill(ds, "Autorizacao", this);
+            if (incluirEscopos)
+            {
+                ds.Tables.Add(CriarTabelaEscopos());
+            }
             return ds;
+        }
+
+        /// <summary>
+        /// Rows follow the order of the service answer, and Ordem starts at 1 so that a report can
+        /// print it as it is. Without scopes the table has its columns and no rows.
+        /// </summary>
+        private DataTable CriarTabelaEscopos()
+        {
+            DataTable tabela = new DataTable("Escopos");
+            tabela.Columns.Add("Ordem", typeof(Int32));
+            tabela.Columns.Add("DescricaoEscopo", typeof(string));
+            for (int i = 0; i < _listaEscopos.Count; i++)
+            {
+                tabela.Rows.Add(i + 1, _listaEscopos[i]);
+            }
+            return tabela;
         }
 
         #endregion
